A slider panel of the colour picker accepts limits and values that do not fit together without leaving any trace. A value beyond the maximum or below the minimum, or a minimum greater than the maximum, goes through silently, so a wrongly configured or wrongly fed slider only shows up as odd behaviour on screen. In debug builds, write a debug message whenever a change to the value or to a limit leaves the panel in such a state, naming the panel, the property changed and the numbers involved. Nothing should be corrected or rejected, notifications must stay as they are, and release builds must stay silent.

The two limit setters do very little today. When the new number differs from the stored one, MaximumValue and MinimumValue store it and raise their notification. Neither compares the new limit with the other limit or with the current value. OnPropertyChanged is equally quiet: it takes whatever property name the model reports and passes it on. So all three places where the relation between value and limits can change let an inconsistent state through without a word, and whoever debugs a slider stuck at one end has to work backwards from the screen.

The main question is where to observe the value. The popup view model takes Model from its slider panels for red, green, blue, hue, saturation and value, so it can probably write numbers straight into the model, past any setter on this class. A check in the Value setter alone would miss those writes. The model's notification is the better point, because it should arrive whichever way the value was written. It also avoids reporting the same write twice, which would probably happen if both the setter and the handler did the check. This relies on the model raising a change named Value, which still has to be confirmed in the model class, though forwarding its names unchanged only makes sense if they match.

I considered putting the check into RaisePropertyChanged, since everything funnels through it. That would also run it for Text and Title, and a value written through this class could pass there more than once. Three explicit calls to one private method, ReportRangeProblem, are clearer, and each passes the name of the property that caused the check. I also leave clamping alone: correcting the number would change what callers get, and the need here is only to make the situation visible.

For output I use Debug.WriteLine, and I mark the method with the DEBUG conditional so that release builds drop the calls along with their extra reads of the model. Numbers are formatted with the invariant culture, because a decimal comma next to the commas separating the fields would be hard to read. The message carries the panel's title, since several panels live in one picker and a bare number would not say which one is wrong. A panel whose title has not been set yet shows up with empty quotes, which is acceptable.

Take a panel titled H with limits 0 and 255 whose model value becomes 300. At present the handler forwards Value and nothing else happens. With the change it first writes: ColorPickerSliderPanel "H": value is outside the limits after change of Value (Value=300, MinimumValue=0, MaximumValue=255). Then it forwards Value exactly as before. With 200 instead of 300 both versions only forward the name. If MinimumValue is then set to 400 on that panel, the setter reports that the minimum is greater than the maximum, and raises its notification as it does now.

A few cases need care. Reversed limits are tested first and reported alone, because no value can lie within them and a second message would add nothing. The bounds are inclusive, so a value equal to either limit is fine. The value test is written as a negation so that NaN, which fails every comparison, is reported instead of slipping through. An empty or null property name conventionally means that everything may have changed, so the handler checks the value then as well and still forwards the name untouched.

One source of noise remains. Someone who moves both limits from 0 and 255 to 300 and 400, starting with the minimum, passes briefly through a reversed state and gets a message for it. I accept that, because the message names the property and shows all three numbers, so a passing state is easy to recognise, and delaying the check would need some notion of finished initialisation.

A test should run in a debug configuration with a trace listener attached. It should pin one message for a value above the maximum written through Model, none for values exactly on the limits, the reversed-limits wording when the minimum is raised above the maximum, and a message for NaN. It should also confirm that the stored numbers are unchanged and that the notifications carry the same names in the same order as today.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Mvvm.Framework;
 
 using Dratalix.CS.Controls.ColorPicker.Models;
@@ -71,6 +73,7 @@
 				if (m_dMaximumValue != value)
 				{
 					m_dMaximumValue = value;
+					ReportRangeProblem("MaximumValue");
 					RaisePropertyChanged("MaximumValue");
 				}
 			}
@@ -87,6 +90,7 @@
 				if (m_dMinimumValue != value)
 				{
 					m_dMinimumValue = value;
+					ReportRangeProblem("MinimumValue");
 					RaisePropertyChanged("MinimumValue");
 				}
 			}
@@ -158,10 +162,55 @@
 		/// </param>
 		protected virtual void OnPropertyChanged(object _sender, PropertyChangedEventArgs _args)
 		{
+			// An empty property name means that every property may have changed.
+			if (string.IsNullOrEmpty(_args.PropertyName) || _args.PropertyName == "Value")
+			{
+				ReportRangeProblem("Value");
+			}
+
 			RaisePropertyChanged(_args.PropertyName);
 		}
 
 		#endregion Event Handling Methods
+
+
+		#region Diagnostic Methods
+
+		/// <summary>
+		/// Writes a debug message, if the limits are reversed
+		/// or the value does not lie within them.
+		/// Nothing is corrected. Only debug builds do the check.
+		/// </summary>
+		/// <param name="_sPropertyName">
+		/// Property name whose change led to the check.
+		/// </param>
+		[Conditional("DEBUG")]
+		private void ReportRangeProblem(string _sPropertyName)
+		{
+			double	dValue = m_model.Value;
+			string	sProblem;
+
+			if (m_dMinimumValue > m_dMaximumValue)
+			{
+				sProblem = "minimum is greater than maximum";
+			}
+			// Negated, so that NaN is reported too.
+			else if (!(dValue >= m_dMinimumValue && dValue <= m_dMaximumValue))
+			{
+				sProblem = "value is outside the limits";
+			}
+			else
+			{
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"ColorPickerSliderPanel \"{0}\": {1} after change of {2} (Value={3}, MinimumValue={4}, MaximumValue={5}).",
+				m_model.Title, sProblem, _sPropertyName, dValue, m_dMinimumValue, m_dMaximumValue));
+		}
+
+		#endregion Diagnostic Methods
 
 
 		#region Event Invocating Methods
